In the nickname popup, players learn nothing about what they are typing until they tap OK. A badly formed name is then refused and wiped, so they have to start again without having seen the problem coming. We want live feedback while typing: how many characters are used out of the allowed number, and an inline notice as soon as the current text would be refused. If the server refuses a name, that notice should appear too. The labels are assigned in the prefab. A popup without them, and everything OK does today, must keep working as now.

All the judging of a nickname happens inside OnClickOk. It reads uiInputNickname.value and runs four checks in order: longer than maxNickLength, empty, refused by SAWordFilter.IsValidNickname, and flagged by SAWordFilter.HasBadWord. Each failing check talks to the player and returns. Nothing in Awake or Show listens to the field, so until the tap the popup gives no sign of whether the text is acceptable, or of how close it is to the limit.

The worst case is the format check. It shows the TEXT_INPUT_NICKNAME_NOT_USE toast and then sets the field to string.Empty, so the player loses the text at the very moment they learn it was wrong. I could stop clearing the field, but that changes what OK does, and the request is to leave that alone. Telling the player earlier removes most of the sting, because they can correct the name before tapping.

The checks are tangled up with their messages, so live feedback cannot reuse them as they stand: calling OnClickOk on every keystroke would raise toasts and, for a good name, send a request. Copying the four conditions into a second method would work at first, but the two copies could drift apart, and then the hint would contradict the button. So I separate the verdict from the reaction. CheckNickname returns one of five values and shows nothing, and both OnClickOk and the typing handler ask it. The order of the conditions stays exactly as it is: length, empty, format, bad word.

OnClickOk then only has to react to the verdict. A bad word still opens the message box and leaves the text in place. The other three failures still show a toast, with TEXT_INPUT_NICKNAME_EMPTY for an empty field and TEXT_INPUT_NICKNAME_NOT_USE for the rest, and only the invalid format clears the field afterwards. I keep the too-long result separate from the invalid one for that reason: a text over the limit is not cleared today, and merging the two would quietly change that. Testing for the bad word first in the reaction does no harm, since the verdict is already a single value settled in the old order.

For the trigger I use the input's own onChange list, hooked up in Awake next to the character limit. Polling the value in an Update method would also work, but it would run the word filter every frame. With onChange the filter runs once per change, on text that is normally capped at maxNickLength characters. HasBadWord probably scans a word list, which should be cheap enough at that rate. It still has to be checked that both filter methods are free of side effects, since they now run far more often than once per tap.

Opening the popup needs its own refresh. Show sets the field to string.Empty, but if the field is already empty the input probably sees no change and raises no event, so a hint left over from the previous visit could survive. Calling the handler directly after the reset covers that case. If the event does fire as well, the handler simply runs twice with the same result.

An empty field deserves care. CheckNickname reports it as a failure, and OK must go on complaining about it, but a warning the moment the popup opens would be nagging. The typing handler therefore treats empty like acceptable text and leaves the hint blank. The same rule gives a sensible picture after an invalid name has been wiped: the toast explains what happened, while the labels go back to their starting state.

Take maxNickLength at its default of 8. If the player types "Robin", today nothing appears until OK; with the new lines the counter reads "5/8", and the hint is blank provided both filters accept the name. Now suppose the format filter refuses "a b". Today the first sign is the toast after the tap, and the field is empty by then. With the new lines the counter reads "3/8" and the hint carries the NOT_USE text before any tap. Tapping OK anyway gives the same toast and the same clearing, and the labels then return to "0/8" and a blank hint.

A name can pass every local check and still be refused by the server. In that branch the popup stays open with a message box, and a blank hint beside a refused name would mislead once the box is closed. So I write the NOT_USE text into the hint there too. It stays until the next change to the text, when the local verdict takes over again. I do not remember refused names: retyping one shows a blank hint until the server answers again, which is acceptable.

Both labels are optional, because a prefab that has not been wired yet leaves them null, and the lobby, which opens this popup through Show, must not break on that. The login and social tests type into uiInputNickname and tap OnClickOk, so both names stay. New tests should pin the counter and hint for an acceptable, a malformed and a bad-word name, a blank hint on reopening, the hint after a server refusal, and the unchanged reactions to OK: a toast that keeps or clears the text, or a message box that keeps it. One more should run the popup with neither label assigned.

@@ -3,6 +3,8 @@
  * validity, then bad words. Only after all checks pass does it show the wait indicator and send a
  * nickname update request. The response callback hides the wait indicator, stores the server's
  * nickname on success, logs the action and closes the popup.
+ * While the player types, optional labels show the character count and whether the same local
+ * checks would refuse the text.
  */
 using UnityEngine;
 using BestHTTP;
@@ -10,11 +12,17 @@
 public class SAUIInputNickname : GUIBase {
   public UIInput uiInputNickname;
   public int maxNickLength = 8;
+  // Optional live feedback labels; the popup works without them.
+  public UILabel uiLabelCount;
+  public UILabel uiLabelHint;
+
+  enum E_NICK_CHECK { Ok, TooLong, Empty, Invalid, BadWord }
 
   public override void Awake() {
     base.Awake();
-    // The input limit matches the length check in OnClickOk.
+    // The input limit matches the length check in CheckNickname.
     uiInputNickname.characterLimit = maxNickLength;
+    EventDelegate.Add(uiInputNickname.onChange, OnChangeNickname);
   }
 
   public override bool Show(bool IsShow, E_POPUP_TYPE ePopup, E_SHOW_TYPE eType = E_SHOW_TYPE.Hide) {
@@ -27,6 +35,8 @@
     GSingletonMono<SAUIManager>.Inst.Show<SAUIInputNickname>(this, IsShow, ePopup, true);
     if (IsShow) {
       uiInputNickname.value = string.Empty;
+      // Resetting an already empty field may raise no change event, so refresh the labels here.
+      OnChangeNickname();
     }
 
     return true;
@@ -35,31 +45,58 @@
   public void OnClickOk() {
 
     string sText = uiInputNickname.value;
-    if (maxNickLength < sText.Length) {
-      GSingletonMono<GUIManager>.Inst.Get<SAUIToastMessage>().Show(Localization.Get("TEXT_INPUT_NICKNAME_NOT_USE"));
+    E_NICK_CHECK eCheck = CheckNickname(sText);
+
+    // An invalid format clears the field; a bad word keeps the text and shows a message box
+    // instead of a toast.
+    if (eCheck == E_NICK_CHECK.BadWord) {
+      GSingletonMono<GUIManager>.Inst.Get<SAUIMessageBox>().SetText(string.Empty, Localization.Get("TEXT_INPUT_NICKNAME_NOT_USE"), SAUIMessageBox.E_BUTTON_TYPE.OK);
       return;
     }
 
-    if(string.IsNullOrEmpty(sText)) {
-      GSingletonMono<GUIManager>.Inst.Get<SAUIToastMessage>().Show(Localization.Get("TEXT_INPUT_NICKNAME_EMPTY"));
-      return;
-    }
-
-    // An invalid format clears the field; a bad word keeps the text and shows a message box
-    // instead of a toast.
-    if (!SAWordFilter.IsValidNickname(sText)) {
-      GSingletonMono<GUIManager>.Inst.Get<SAUIToastMessage>().Show(Localization.Get("TEXT_INPUT_NICKNAME_NOT_USE"));
-      uiInputNickname.value = string.Empty;
-      return;
-    }
-
-    if (SAWordFilter.HasBadWord(sText)) {
-      GSingletonMono<GUIManager>.Inst.Get<SAUIMessageBox>().SetText(string.Empty, Localization.Get("TEXT_INPUT_NICKNAME_NOT_USE"), SAUIMessageBox.E_BUTTON_TYPE.OK);
+    if (eCheck != E_NICK_CHECK.Ok) {
+      GSingletonMono<GUIManager>.Inst.Get<SAUIToastMessage>().Show(Localization.Get(eCheck == E_NICK_CHECK.Empty ? "TEXT_INPUT_NICKNAME_EMPTY" : "TEXT_INPUT_NICKNAME_NOT_USE"));
+      if (eCheck == E_NICK_CHECK.Invalid) {
+        uiInputNickname.value = string.Empty;
+      }
       return;
     }
 
     GSingletonMono<GUIManager>.Inst.Get<SAUIWait>().Show(true, E_POPUP_TYPE.Fixed, E_SHOW_TYPE.Hide);
     SAWeb.Request<NetBase.NickUpdate.Req>(OnWebResponseNickUpdateCB, new NetBase.NickUpdate.Req(sText));
+  }
+
+  // Runs on every change of the input and keeps the labels in step with the text.
+  public void OnChangeNickname() {
+    string sText = uiInputNickname.value;
+    if (uiLabelCount != null) {
+      uiLabelCount.text = sText.Length + "/" + maxNickLength;
+    }
+
+    // An empty field is the starting state, so only OnClickOk complains about it.
+    E_NICK_CHECK eCheck = CheckNickname(sText);
+    bool isQuiet = eCheck == E_NICK_CHECK.Ok || eCheck == E_NICK_CHECK.Empty;
+    SetHint(isQuiet ? string.Empty : Localization.Get("TEXT_INPUT_NICKNAME_NOT_USE"));
+  }
+
+  // Local checks only; the caller decides how to tell the player.
+  E_NICK_CHECK CheckNickname(string sText) {
+    if (maxNickLength < sText.Length) {
+      return E_NICK_CHECK.TooLong;
+    }
+    if (string.IsNullOrEmpty(sText)) {
+      return E_NICK_CHECK.Empty;
+    }
+    if (!SAWordFilter.IsValidNickname(sText)) {
+      return E_NICK_CHECK.Invalid;
+    }
+    return SAWordFilter.HasBadWord(sText) ? E_NICK_CHECK.BadWord : E_NICK_CHECK.Ok;
+  }
+
+  void SetHint(string sHint) {
+    if (uiLabelHint != null) {
+      uiLabelHint.text = sHint;
+    }
   }
 
   void OnWebResponseNickUpdateCB(HTTPRequest req, HTTPResponse resp) {
@@ -83,7 +120,9 @@
         break;
 
       // A server rejection keeps the popup open so the user can try another name.
+      // The hint marks the refused name until the text changes.
       case SAWeb.E_RESPONSE.Server: {
+          SetHint(Localization.Get("TEXT_INPUT_NICKNAME_NOT_USE"));
           GSingletonMono<GUIManager>.Inst.Get<SAUIMessageBox>().SetText(string.Empty, Localization.Get("TEXT_INPUT_NICKNAME_NOT_USE"), SAUIMessageBox.E_BUTTON_TYPE.OK);
         }
         break;
